The three logs, bledy.log, prog.log and ksef.log, only ever grow. Every entry is added to the end and nothing limits the size, so on a long-running installation they keep taking disk space and become awkward to open when someone needs to look at a recent error. Keep each log to a manageable size: once one reaches 5 MB, the next entry should start a fresh file, with the full one kept beside it under the same name plus .old. One older file per log is enough; an earlier one may be overwritten. Trouble while doing this must never prevent an entry from being written.

BladBazy, BladInny and BladKSeF each open their file with a StreamWriter whose second argument is true, so every message goes onto the end of whatever is already there. No check of the size comes before that. The logs are therefore bounded only by the disk, and the one way to shrink them is for somebody to delete or move them by hand. Callers in the database, finance and invoice code mostly pass the text of a caught exception, so a fault that keeps repeating probably adds an entry each time it occurs.

I want the size check to run just before the append, at the start of each of the three methods. The alternative is a clean-up at program start, but that needs a hook somewhere else and does nothing for a session that stays open for days. Checking on every entry costs one look at the file's length, which is small beside opening and writing the file. The three methods differ only in the file name, so one private helper that takes that name serves them all, and their signatures stay as they are.

The limit is 5 * 1024 * 1024, which is 5242880 bytes, and a log that has reached it is set aside. Take bledy.log at exactly 5242880 bytes. Today BladBazy opens it and appends, and the file grows past that size. With the check in place it is first renamed to bledy.log.old, and the StreamWriter, which creates a missing file, starts a new bledy.log holding just the new entry.

Now take prog.log at 5242879 bytes. Today BladInny appends to it, and with the check it still does, because the length is below the limit. That entry carries the file over, and the following call moves it. A log can thus exceed 5 MB by one entry, which is harmless. I prefer that to working out the length of the coming entry in advance, since that would tie the helper to the text format and the encoding. A log that does not exist yet is left to the StreamWriter as before.

Only one older file is kept per log, so something has to happen when the .old file already exists. File.Move refuses an existing target. Deleting the target first would be risky: if the move then failed because the log was in use, the older entries would be gone for nothing. File.Replace takes over the existing target in one call, so I use it when there is an older file and File.Move when there is not. Numbered or dated archives would keep more history, but the total would again grow without limit.

Setting a log aside can fail, for example when another copy of the program has it open at that moment or the folder does not permit renaming. These methods are called while another error is being handled, so the helper must not throw an error of its own. It swallows any exception, the log stays under its normal name, and the append goes ahead as it does today. The next entry tries again. If the folder lookup itself fails, the helper ignores that too and the method runs into it again at its own call to SciezkaDoPlikow.

One weakness remains. If two processes share the folder, both may see a full log, and the slower one may then set aside the fresh file that the faster one has just begun, overwriting the full one. That needs two entries at nearly the same instant exactly at the limit, and I don't think a cross-process lock is justified for it. Whether anything else reads these logs and expects the full history in one file still has to be checked.

A test should pin down both sides of the limit: 5242879 bytes stays in place and 5242880 is moved. It should also cover a second move replacing the earlier .old file, a log held open during the move so that it keeps its name and contents, and each method touching only its own log. The header comment describes how the logs are written, so it has to mention the size limit as well.

@@ -2,7 +2,8 @@
  * Appends timestamped messages to one of three logs in the folder from
  * mDanePodstawowe.SciezkaDoPlikow: BladBazy to bledy.log, BladInny to prog.log, BladKSeF to
  * ksef.log. Each opens a StreamWriter in append mode, which creates a missing file, writes one
- * entry and closes it.
+ * entry and closes it. A log that has reached MaksRozmiarLogu is first renamed to the same name
+ * with .old added, so the entry starts a new file; only one .old file is kept for each log.
  */
 using System;
 using System.IO;
@@ -11,8 +12,42 @@
 {
     internal class cLogiBledow
     {
+        // Size in bytes at which a log is set aside before the next entry is written.
+        private const long MaksRozmiarLogu = 5 * 1024 * 1024;
+
+        // nazwa is the file name with its leading slash, as it is joined to SciezkaDoPlikow below.
+        private static void OdlozPelnyLog(String nazwa)
+        {
+            try
+            {
+                String plik = mDanePodstawowe.SciezkaDoPlikow() + nazwa;
+                FileInfo info = new FileInfo(plik);
+                if (!info.Exists || info.Length < MaksRozmiarLogu)
+                {
+                    return;
+                }
+
+                String stary = plik + ".old";
+                if (File.Exists(stary))
+                {
+                    // Replace does not need the older file deleted first, so a log that is in
+                    // use does not cost us the entries kept so far.
+                    File.Replace(plik, stary, null);
+                }
+                else
+                {
+                    File.Move(plik, stary);
+                }
+            }
+            catch
+            {
+                // The entry matters more than the size: the log keeps its name and is appended to,
+                // and the next entry tries again.
+            }
+        }
         internal static void BladBazy(String b)
         {
+            OdlozPelnyLog("/bledy.log");
             try
             {
                 StreamWriter sw = new StreamWriter(mDanePodstawowe.SciezkaDoPlikow() + "/bledy.log", true);
@@ -33,6 +68,7 @@
         }
         internal static void BladInny(String b)
         {
+            OdlozPelnyLog("/prog.log");
             try
             {
                 StreamWriter sw = new StreamWriter(mDanePodstawowe.SciezkaDoPlikow() + "/prog.log", true);
@@ -49,6 +85,7 @@
         }
         internal static void BladKSeF(String b)
         {
+            OdlozPelnyLog("/ksef.log");
             try
             {
                 StreamWriter sw = new StreamWriter(mDanePodstawowe.SciezkaDoPlikow() + "/ksef.log", true);
